When a large redshift carries spectral lines past the long-wavelength end of the scale, the spectrum view says how many have moved into the infrared. A large blueshift that carries lines past the short-wavelength end gives no such message, so they just seem to vanish. Show a matching Swedish message for the ultraviolet, at the violet end of the observed strip. Leave the infrared message as it is.

The present code counts the lines whose observed wavelength, `l.NmAir * (1 + _z)`, is greater than `LMax`. If there are any, it writes a note under the right-hand end of the observed strip. Nothing makes the same comparison against `LMin`. With a negative `_z` the product shrinks, so a line can leave through the short end while the count stays at zero. The viewer then has fewer lines in the strip and no explanation, although this is the same effect the red note exists to explain.

Take an element with lines at 393.37, 396.85 and 422.67 nm and a shift of -0.05. The observed values are about 373.70, 377.01 and 401.54 nm. On a scale from 380 to 750 nm the first two are gone and the third remains. Today `off` is 0 and no text is drawn. With the new check the blue count is 2 and the strip gets "← 2 linjer har flyttats ut i ultraviolett". In the other direction, a line at 656.28 nm with a shift of 0.2 lands at about 787.54 nm, and the note reads "1 linje har flyttats ut i infrarött →" both before and after.

I could paste a second block next to the first, but the singular and plural wording would then exist twice and could drift apart. I prefer to move the whole matter into one method, `DrawOffScale`, which takes the strip, the element and the shift, much as `DrawStrip` does. A small local function builds the shared part of the sentence, and each end adds its own arrow and destination. The red note keeps its size, colour and position, because `strip.Right` is the same edge as `left + width`. The blue note starts at `strip.Left` with its arrow first, so it points out of the scale where the lines left. It gets a light blue colour as the counterpart to the light red one.

The comparison at the short end is strict, mirroring the one at the long end, so a line that falls exactly on either limit still counts as being on the scale. The two notes share a height, but they should not collide: a single shift moves all lines the same way, so as long as the laboratory wavelengths lie inside the scale only one end can lose lines. I still keep two independent conditions, since neither count needs to know about the other. No property or signature that other code uses is touched; the laboratory view reads the element list and the selected index, and both stay as they are.

A test should pin down four cases: no note at zero shift, the unchanged infrared wording for a large positive shift, the ultraviolet wording for a large negative one, and the switch between "linje" and "linjer" at one and two lost lines. The text is drawn straight into a `DrawingContext`, so such a test probably has to inspect the rendered drawing.

@@ -141,14 +141,8 @@
             }
         }
 
-        // Where lines have run off the red end of the scale: the point of a big redshift.
-        int off = el.Lines.Count(l => l.NmAir * (1 + _z) > LMax);
-        if (off > 0)
-        {
-            var ft = T($"{off} {(off == 1 ? "linje har" : "linjer har")} flyttats ut i infrarött →", 11,
-                Color.FromRgb(0xFF, 0x8C, 0x78));
-            dc.DrawText(ft, new Point(left + width - ft.Width, obsStrip.Bottom + 4));
-        }
+        // Where lines have run off either end of the scale: the point of a big shift.
+        DrawOffScale(dc, obsStrip, el, _z);
 
         // Wavelength axis.
         for (int nm = 400; nm <= 750; nm += 50)
@@ -167,6 +161,29 @@
             ft.MaxTextWidth = width;
             dc.DrawText(ft, new Point(left, obsStrip.Bottom + 56));
         }
+    }
+
+    /// <summary>
+    /// Tells how many of the element's lines the shift has carried off the 380–750 nm scale,
+    /// written below the end of the strip where they disappeared.
+    /// </summary>
+    private void DrawOffScale(DrawingContext dc, Rect strip, Element el, double z)
+    {
+        int red = el.Lines.Count(l => l.NmAir * (1 + z) > LMax);
+        int blue = el.Lines.Count(l => l.NmAir * (1 + z) < LMin);
+        if (red > 0)
+        {
+            var ft = T($"{Moved(red)} infrarött →", 11, Color.FromRgb(0xFF, 0x8C, 0x78));
+            dc.DrawText(ft, new Point(strip.Right - ft.Width, strip.Bottom + 4));
+        }
+        if (blue > 0)
+        {
+            var ft = T($"← {Moved(blue)} ultraviolett", 11, Color.FromRgb(0x8C, 0xAA, 0xFF));
+            dc.DrawText(ft, new Point(strip.Left, strip.Bottom + 4));
+        }
+
+        // The wording both ends share, in singular or plural.
+        static string Moved(int n) => $"{n} {(n == 1 ? "linje har" : "linjer har")} flyttats ut i";
     }
 
     private void DrawStrip(DrawingContext dc, Rect r, Element el, double z)
